The page info control gives a host no dependable way to find out which page information it is currently showing. When the view reports new info, it lands in the control's own DataContext, or in the popup's DataContext if a popup is open, so code that watches the control alone can miss it. Hosts should be able to read and bind to the current page info on the control itself, read-only, and be notified through a bubbling event when it changes. Replacing the view should return it to the empty page info. What the control and popup display must stay as it is.

The handler for ShowPageInfo has two destinations. If Popup is null or not open, e.Info becomes the control's DataContext. If the popup is open, e.Info becomes the popup's DataContext and the control's own is left alone. That is a sound choice for display, because the text the user is looking at gets refreshed. It also means the latest info has no fixed home that outside code can rely on.

Take a control with no popup whose view reports an info object P. Today DataContext on the control becomes P, and a host that happens to know this can read it from there as a plain object. Now take the same control with an open popup, and let the view report Q. The popup's DataContext becomes Q, while the handler never touches the control's DataContext. A host that reads the control gets whatever was there before, and nothing tells it that Q arrived.

The host cannot easily work around this. PopupProperty is declared internal, so from another assembly it is not something to check, and the choice between the two targets is a private matter of the handler. Subscribing to the view's own ShowPageInfo event is possible, but then every host has to repeat the bookkeeping of following View whenever it is replaced, which this control already does for itself.

I want one typed place on the control that always holds the last info received from the current view. A read-only dependency property called PageInfo fits, since the other state here is already held in dependency properties and bindings and triggers in a host's XAML work with it directly. It has to be read-only: the value is a report of what the view said, and a public setter would suggest that assigning it changes what is displayed.

The alternative that the code itself suggests is to always write DataContext on the control and let the popup pick it up. I reject that because it changes what the two elements display and depends on how the popup's content inherits its context, which I would have to check separately. Another option is to redirect hosts to DataContext with better documentation, but that still fails in the open popup case. A separate property leaves both existing assignments exactly as they stand.

For the default I use WebPageInfo.Empty, the same value that the static constructor already gives DataContext as its overridden default. A binding on PageInfo therefore has an object to read before any view has reported anything, and a host can compare against Empty to recognise that state. I register it right beside the DataContext override so that the two defaults sit together.

Bindings notice changes on their own, but code in a window needs something to hook. I add a bubbling routed event, PageInfoChanged, raised from the property's change callback with the old and the new info. Raising it from the callback rather than from the ShowPageInfo handler covers both ways the value can move, a new report and a reset, with one piece of code. It also means the event describes changes, not reports: if the view hands over the very same object twice, the second report raises nothing.

In the ShowPageInfo handler I set PageInfo after the existing branch, outside the else. With P and no popup, DataContext is P and then PageInfo is P. With Q and an open popup, the popup's DataContext is Q and then PageInfo on the control is Q as well, with Empty or P as the old value in the event, depending on what came before. Because the display is updated first, a listener runs when the visible text already has its new source.

Replacing the view needs a reset, otherwise PageInfo would keep describing a page from a view the control no longer follows. Clearing the local value brings back Empty. If P was held, listeners get P as the old value and Empty as the new one. If nothing had been received, the value is Empty already and no event is raised, so the first assignment of View to a fresh control stays quiet.

The position of that reset matters, because it runs listeners synchronously. If it came before the handlers are swapped, a listener that assigned yet another view C while the change from A to B was in progress would cause trouble: the inner change would attach to C, and the outer one would then resume and attach to B, leaving a subscription to a view that is no longer current. With the reset as the last step, the outer change has finished its work before any listener runs. The inner change then detaches B and attaches C properly.

The View documentation should mention the reset, since a host that binds to the info will see it drop back to empty on replacement. Nothing existing changes its signature, and the event and the property are purely additional, so hosts that ignore them get the same assignments as now. The type of e.Info is probably WebPageInfo, given how the handler is documented; the property is declared with that type, so this has to be confirmed when building and trying it out.

Tests should pin down four things. A report without a popup sets PageInfo to the reported object and raises PageInfoChanged once with Empty as the old value. A report with an open popup does the same on the control, while the control's DataContext is not assigned. Replacing the view after a report returns PageInfo to Empty with one event, and a later report from the old view changes nothing. Finally, a listener that assigns another view during the reset leaves only that last view attached.

@@ -19,6 +19,18 @@
 		/// Identifies the <see cref="WebPageInfoControl.Popup"/> dependency property.
 		/// </summary>
 		internal static readonly DependencyProperty PopupProperty;
+		/// <summary>
+		/// The key used to set the read-only <see cref="WebPageInfoControl.PageInfo"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey PageInfoPropertyKey;
+		/// <summary>
+		/// Identifies the <see cref="WebPageInfoControl.PageInfo"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PageInfoProperty;
+		/// <summary>
+		/// Identifies the <see cref="WebPageInfoControl.PageInfoChanged"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent PageInfoChangedEvent;
 		/// <summary>
 		/// Identifies the <see cref="WebPageInfoControl.View"/> dependency property.
 		/// </summary>
@@ -50,6 +62,10 @@
 		/// Gets or sets the view from where to receive information about the current loaded
 		/// web-page.
 		/// </summary>
+		/// <remarks>
+		/// Replacing the view resets <see cref="WebPageInfoControl.PageInfo"/> to
+		/// <see cref="WebPageInfo.Empty"/>.
+		/// </remarks>
 		[Browsable(false)]
 		public IWebView View
 		{
@@ -57,6 +73,32 @@
 			get { return (IWebView)this.GetValue(ViewProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.SetValue(ViewProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the information last received from the current <see cref="WebPageInfoControl.View"/>,
+		/// or <see cref="WebPageInfo.Empty"/> if the view has not sent any yet.
+		/// </summary>
+		/// <remarks>
+		/// This is updated regardless of whether the information is displayed by the control
+		/// itself or by an open popup.
+		/// </remarks>
+		[Browsable(false)]
+		public WebPageInfo PageInfo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (WebPageInfo)this.GetValue(PageInfoProperty); }
+		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="WebPageInfoControl.PageInfo"/> has changed.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<WebPageInfo> PageInfoChanged
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add { this.AddHandler(PageInfoChangedEvent, value); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove { this.RemoveHandler(PageInfoChangedEvent, value); }
 		}
 
 		/// <summary>
@@ -81,6 +123,25 @@
 
 			if (e.NewValue != null)
 				((IWebView)e.NewValue).ShowPageInfo += @this.OnShowPageInfo;
+
+			// This raises PageInfoChanged, so it comes last: a listener that assigns another view
+			// must find the subscriptions above already settled.
+			@this.ClearValue(PageInfoPropertyKey);
+		}
+
+		/// <summary>
+		/// Called when the <see cref="WebPageInfoControl.PageInfo"/> dependency property has changed.
+		/// </summary>
+		/// <param name="c">The <see cref="WebPageInfoControl"/> instance whose page info
+		/// has changed.</param>
+		/// <param name="e">Information about the modification.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OnPageInfoPropertyChanged(DependencyObject c, DependencyPropertyChangedEventArgs e)
+		{
+			var @this = (WebPageInfoControl)c;
+
+			@this.RaiseEvent(new RoutedPropertyChangedEventArgs<WebPageInfo>(
+				(WebPageInfo)e.OldValue, (WebPageInfo)e.NewValue, PageInfoChangedEvent));
 		}
 
 		/// <summary>
@@ -98,6 +159,9 @@
 				this.DataContext = e.Info;
 			else
 				this.Popup.DataContext = e.Info;
+
+			// Set after the display is updated, whichever element shows the info.
+			this.SetValue(PageInfoPropertyKey, e.Info);
 		}
 
 		/// <summary>
@@ -114,6 +178,13 @@
 			// before any view raises ShowPageInfo.
 			DataContextProperty.OverrideMetadata(typeof(WebPageInfoControl), new FrameworkPropertyMetadata(WebPageInfo.Empty));
 
+			PageInfoChangedEvent = EventManager.RegisterRoutedEvent("PageInfoChanged", RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<WebPageInfo>), typeof(WebPageInfoControl));
+			// PageInfo shares the Empty default of DataContext, so bindings to it always have a value.
+			PageInfoPropertyKey = DependencyProperty.RegisterReadOnly("PageInfo", typeof(WebPageInfo), typeof(WebPageInfoControl),
+				new FrameworkPropertyMetadata(WebPageInfo.Empty, OnPageInfoPropertyChanged));
+			PageInfoProperty = PageInfoPropertyKey.DependencyProperty;
+
 			ViewProperty = DependencyProperty.Register("View", typeof(IWebView), typeof(WebPageInfoControl),
 				new FrameworkPropertyMetadata(null, OnViewPropertyChanged));
 			PopupProperty = DependencyProperty.Register("Popup", typeof(WebPageInfoPopup), typeof(WebPageInfoControl),
